A slow frame while the ticket wheel is filling can make it count a spin the player has not earned. With 29 of 30 tickets on the wheel, the door can open, the spin effect can play and entry can become available. The wheel should award a spin only when the tickets shown on it complete a turn, at any frame rate, and a completed turn must always count.

While currentFillFraction is below targetFillFraction, Update adds a time-based step and asks straight away whether the result has reached 1. Only after that does it hold current at the target. The wrap test therefore sees the raw, overshot value, and what decides a spin is how long the frame was, not how many tickets have arrived. The target is the number that represents tickets, so a turn should only complete when the target itself reaches 1.

Take 29 tickets, with current at 0.9 and target at about 0.967. A frame of 0.25 s at 0.5 per second adds 0.125, so current becomes 1.025. The present lines shift both values down by 1, increment countingNumSpins, open the door, start EnableClickInteraction and show getSpinEffect. The late clamp then sets current to the shifted target, about -0.033. The two are now equal, so nothing in this fill step takes the spin back, and the door stays open for a player who is one ticket short. GameState removes a full TicketsRequiredToSpin from the inventory for a spin, so an early door offers something the player cannot pay for. Holding current at the target first leaves it at 0.967, and no wrap happens.

Swapping the order alone is not safe. OnParticleDeath builds the target by adding 1/30 again and again in floating point, and such a sum can finish a hair under 1. Today the overshoot hides that, because the raw step usually crosses 1 anyway. Once current can never pass the target, a target of 0.9999999 would leave the wheel looking full with the door shut. So the target has to land on whole tickets: I round it to a ticket count, add one, and divide by TicketsRequiredToSpin. The thirtieth ticket then gives 30 / 30, which is exactly 1. I prefer this to a tolerance in the wrap test, which needs a magic number and lets the drift carry on into the next turn.

Legitimate turns keep their result. With current at 0.9, target at 1 and the same 0.25 s frame, the present code goes to 1.025, wraps to 0.025 and is clamped to 0. The new order stops at 1 and wraps to 0, with one spin counted either way. When the target is 1.3, current still crosses 1 on its way and both values drop by 1 as before. Rounding also copes with a target below zero, since that is still a whole number of tickets, and the displayed count still rises by one per particle.

A test should pin two things. With 29 tickets and a long frame, the spin count stays at 0 and the fill rests at 29/30. With thirty single arrivals from empty, exactly one spin is counted whether the frames are short or long. The second case matters most, because it is the one a plain reordering could break.

@@ -115,6 +115,14 @@
         if(currentFillFraction < targetFillFraction)
         {
             currentFillFraction += Time.deltaTime * fillRate;
+            // Stop at the target before checking for a wrap. A long frame can step past the target,
+            // and a spin only counts when the tickets themselves complete the turn.
+            // Example: 29 tickets, current 0.9 and target 0.967. A 0.25 s frame steps to 1.025,
+            // which is held at 0.967, so no spin is added.
+            if (currentFillFraction > targetFillFraction)
+            {
+                currentFillFraction = targetFillFraction;
+            }
             // Example: current 0.9 and target 1.3. After 0.4 s at 0.5 per second, current reaches
             // 1.1, both drop by 1 to 0.1 and 0.3, one spin is added and the door opens.
             if (currentFillFraction >= 1.0f)
@@ -126,10 +134,6 @@
                 // canEnter becomes true only after EnableClickInteraction's 4.5 second wait.
                 StartCoroutine(EnableClickInteraction());
                 getSpinEffect.SetActive(true);
-            }
-            if (currentFillFraction > targetFillFraction)
-            {
-                currentFillFraction = targetFillFraction;
             }
             RefreshProgression();
         }
@@ -339,7 +343,11 @@
     {
         // Each particle is one ticket: 1/30 of a turn on the target and one more on the displayed
         // count.
-        targetFillFraction += 1.0f / TicketsRequiredToSpin;
+        // The target is kept on whole tickets, because repeated additions of 1/30 can end just
+        // below 1, and Update never fills past the target, so that turn would not complete.
+        // Example: 0.967 is 29 tickets; one more gives 30 / 30, which is exactly 1.
+        float targetTickets = Mathf.Round(targetFillFraction * TicketsRequiredToSpin) + 1.0f;
+        targetFillFraction = targetTickets / TicketsRequiredToSpin;
         SetNumberOfTicketsToDisplay(numberOfTicketsDisplayed + 1);
         particleMover.DecreaseMaxParticleCount(1);
         MasterAudio.PlaySound("TicketsHit");
